roomSetup repeats the same per-side logic four times over, once for each of North, South, West and East. Building a room, drawing or applying a side's state, toggling a door and the cornered check each spell out every side by hand. The random draw also duplicates the child-hiding rules that the fixed-state path already has. This makes the file long and easy to get wrong, because each rule has to be kept in step in several places. Please fold each of these into a single per-side path. Behaviour, log messages and the public methods must stay exactly as they are now.

The class keeps one state per side in wallStates, in the order North, South, West, East. Next to it are eight named private fields: North, South, West and East for the side objects, and NorthWall, SouthWall, WestWall and EastWall for the door objects under the "puertas" child. Almost every method treats the four sides as four copies of one block. BuildRoom has four if/else pairs that differ only in index and field. SetNorthWall, SetSouthWall, SetEastWall and SetWestWall are the same three lines with a different index. CheckCornered has four blocks that differ in index, the neighbour offset and a one-letter prefix in the log text.

There is a second kind of duplication inside one side's handling. SetConnection draws a number and then hides children itself. Child 0 is hidden for a door or an opening, and child 1 as well for an opening. TellConnection applies the same layout for a state that is already known. The rule for what each state looks like therefore lives in two methods. If the side prefab changes, both would need the same fix.

The data already suggests the shape of the fix, because wallStates is indexed by side. The child indices match that order too. BuildRoom takes the sides from children 0 to 3 in the same order. It also takes the door objects from children 0 to 3 of "puertas": NorthWall from 0, SouthWall from 1, WestWall from 2 and EastWall from 3. The assignment order in the source puts East before West, but the indices still line up with wallStates. So I can replace the eight fields with two arrays, sides and doorWalls, each indexed like wallStates. Then every per-side block can be written once. The fields are private, so nothing outside the class depends on their names.

BuildRoom becomes a loop over i from 0 to 3. It fills sides[i] and doorWalls[i], then chooses between SetConnection and TellConnection using an array made from N, S, W and E. The random draws still happen in North, South, West, East order, so a given seed gives the same layout as before. There is one small ordering difference. The side children are now fetched one at a time as the loop runs, not all before transform.Find. If "puertas" were missing, the old code would throw at doors.GetChild(0) before any draw, and the new code throws at the same call on the first pass, also before any draw. The all-four-the-same fallback stays where it is and now uses sides[1] where it used South.

For SetConnection I considered keeping its own child-hiding branch and only tidying it. That would leave the duplicate rule in place. It is better to let the draw only choose the state and then hand that state to TellConnection. For a roll below chanceWall the state is 0. For a roll below chanceWall + chanceDoor it is 1. Anything else is 2. That is exactly the old split, where the test was randomPick >= chanceWall + chanceDoor for an opening. TellConnection returns early for 0, hides child 0 for 1, and hides children 0 and 1 for 2, which is the same as the old inline code.

Two examples check this. A roll of 1 is below 2, so the state is 0 and no child is hidden, under both the old and new code. A roll of 7 is not below 6, so the state is 2. The old code hid child 0 and child 1 and returned 2. The new code calls TellConnection with 2, which hides the same two children, and then returns 2. A roll of 5 gives state 1 under both versions, with only child 0 hidden.

TellConnection keeps its error log for a wallNum above 2. SetConnection never produces such a value, so routing the draw through it cannot trigger that message. The summary on TellConnection says it uses "the same child layout as SetConnection". After the change that wording is backwards, so I rewrite the summary to state the layout itself and to say that SetConnection applies its draw through this method. The child-layout comment that sat inside SetConnection moves into that summary, so it is not lost.

The four public wall setters stay, with the same names and signatures, because SetWallByIndex calls them on neighbouring rooms. The houseSetup class holds rooms as a roomSetup jagged array, so other code probably calls them as well. Each setter forwards to one private helper that takes the side index. The helper checks wallStates[ind] == 1 and toggles doorWalls[ind]. SetEastWall still maps to index 3 and SetWestWall to index 2. The rule "only a door side is changed, anything else returns false" now exists once, and the summary stays above the group.

CheckCornered becomes a loop over the four sides. It uses two small static step tables for the neighbour offset: North -1 on x, South +1 on x, West -1 on y, East +1 on y. These match the arguments the four blocks pass to callCorneredCheck today. A third table holds the letters N, S, W and E, so that the messages "N open", "S puerta abierta" and the others are built with the exact same text. The order of checks and the early return are unchanged. On an opening, the neighbour check runs, and a false result returns false. On a door with its door object inactive, the method logs and returns false. Any other state falls through to the next side, and after all four the method returns true. The first "did a check on" log stays before the loop.

As an example, take a room at pos (2, 3) with wallStates {2, 0, 1, 0} and an inactive West door object. The old code logs "N open" and calls callCorneredCheck(1, 3). If that returns true, it skips South, logs "W puerta abierta" and returns false. The new loop uses index 0 with steps -1 and 0, so it calls callCorneredCheck(1, 3) after the same log. Index 1 is a wall and is skipped. Index 2 logs "W puerta abierta" and returns false.

I leave SetWallByIndex alone. Its index-to-setter mapping and its comments do not follow the straightforward side order, and folding it into a table would hide that rather than simplify it. A test should pin down the following. For a fixed seed, BuildRoom(-1, -1, -1, -1) gives the same wallStates and the same active children as before. Explicit states 0, 1 and 2 give the expected visible children. Each public setter toggles the right door object and returns false on a non-door side. CheckCornered returns false and logs the correct letter for an open door on each side, and it recurses to the right neighbour through an opening.

@@ -7,8 +7,12 @@
 /// </summary>
 public class roomSetup : MonoBehaviour
 {
-  GameObject North, South, West, East;
-  GameObject NorthWall, SouthWall, WestWall, EastWall;
+  // Side objects and their door objects, indexed like wallStates: North, South, West, East.
+  GameObject[] sides = new GameObject[4];
+  GameObject[] doorWalls = new GameObject[4];
+  static readonly string[] sideNames = {"N", "S", "W", "E"};
+  static readonly int[] rowStep = {-1, 1, 0, 0};
+  static readonly int[] colStep = {0, 0, -1, 1};
   public int[] wallStates;
   public Vector2 pos = Vector2.zero;
 
@@ -19,29 +23,17 @@
   public void BuildRoom(int N, int S, int W, int E)
   {
     wallStates = new int[4];
-    North = transform.GetChild(0).gameObject;
-    South = transform.GetChild(1).gameObject;
-    West = transform.GetChild(2).gameObject;
-    East = transform.GetChild(3).gameObject;
+    Transform doors = transform.Find("puertas");
+    int[] requested = {N, S, W, E};
 
-    Transform doors = transform.Find("puertas");
+    for (int i = 0; i < 4; i++)
+    {
+      sides[i] = transform.GetChild(i).gameObject;
+      doorWalls[i] = doors.GetChild(i).gameObject;
 
-    NorthWall = doors.GetChild(0).gameObject;
-    SouthWall = doors.GetChild(1).gameObject;
-    EastWall = doors.GetChild(3).gameObject;
-    WestWall = doors.GetChild(2).gameObject;
-
-    if (N == -1) {wallStates[0] = SetConnection(North);}
-    else {wallStates[0] = N; TellConnection(North, N);}
-
-    if (S == -1) {wallStates[1] = SetConnection(South);}
-    else {wallStates[1] = S; TellConnection(South, S);}
-
-    if (W == -1) {wallStates[2] = SetConnection(West);}
-    else {wallStates[2] = W; TellConnection(West, W);}
-    
-    if (E == -1) {wallStates[3] = SetConnection(East);}
-    else {wallStates[3] = E; TellConnection(East, E);}
+      if (requested[i] == -1) {wallStates[i] = SetConnection(sides[i]);}
+      else {wallStates[i] = requested[i]; TellConnection(sides[i], requested[i]);}
+    }
 
     // If all four sides are the same kind, for example four walls, the south side is forced to be
     // a door, with its frame shown again if it was an opening.
@@ -50,8 +42,8 @@
         wallStates[0] == wallStates[3]) 
     {
       wallStates[1] = 1;
-      South.transform.GetChild(0).gameObject.SetActive(false);
-      South.transform.GetChild(1).gameObject.SetActive(true);
+      sides[1].transform.GetChild(0).gameObject.SetActive(false);
+      sides[1].transform.GetChild(1).gameObject.SetActive(true);
     }
   }
 
@@ -65,29 +57,18 @@
     // opening.
     int randomPick = Random.Range(0, chanceWall + chanceDoor + chanceOpen);
 
-    if (randomPick < chanceWall)
-    {
-      return 0;
-    }
-    else
-    {
-      // Child 0 is hidden for both a door and an opening. Child 1 is hidden only for an opening.
-      Wall.transform.GetChild(0).gameObject.SetActive(false);
-      if (randomPick >= chanceWall + chanceDoor)
-      {
-        Wall.transform.GetChild(1).gameObject.SetActive(false);
-        return 2;
-      }
-      else
-      {
-        return 1;
-      }
-    }
+    int state;
+    if (randomPick < chanceWall) {state = 0;}
+    else if (randomPick < chanceWall + chanceDoor) {state = 1;}
+    else {state = 2;}
+
+    TellConnection(Wall, state);
+    return state;
   }
 
   /// <summary>
-  /// Applies an already chosen state using the same child layout as SetConnection, without a random
-  /// draw.
+  /// Applies an already chosen state without a random draw. Child 0 is hidden for both a door and
+  /// an opening. Child 1 is hidden only for an opening. SetConnection applies its draw through here.
   /// </summary>
   void TellConnection(GameObject Wall, int wallNum)
   {
@@ -143,25 +124,14 @@
   /// <summary>
   /// Only a door side (state 1) is changed. Any other side returns false and is left untouched.
   /// </summary>
-  public bool SetNorthWall(bool b)
+  public bool SetNorthWall(bool b) {return SetDoor(0, b);}
+  public bool SetSouthWall(bool b) {return SetDoor(1, b);}
+  public bool SetEastWall(bool b) {return SetDoor(3, b);}
+  public bool SetWestWall(bool b) {return SetDoor(2, b);}
+
+  bool SetDoor(int ind, bool b)
   {
-    if (wallStates[0] == 1) {NorthWall.SetActive(b); return true;}
-    else {return false;}
-  }
-
-  public bool SetSouthWall(bool b)
-  {
-    if (wallStates[1] == 1) {SouthWall.SetActive(b); return true;}
-    else {return false;}
-  }
-  public bool SetEastWall(bool b)
-  {
-    if (wallStates[3] == 1) {EastWall.SetActive(b); return true;}
-    else {return false;}
-  }
-  public bool SetWestWall(bool b)
-  {
-    if (wallStates[2] == 1) {WestWall.SetActive(b); return true;}
+    if (wallStates[ind] == 1) {doorWalls[ind].SetActive(b); return true;}
     else {return false;}
   }
 
@@ -172,48 +142,18 @@
   public bool CheckCornered()
   {
     Debug.LogError($"did a check on {pos}");
-    if (wallStates[0] == 2)
+    for (int i = 0; i < 4; i++)
     {
-      Debug.LogError("N open");
-      if (!houseSetup.Instance.callCorneredCheck((int)pos.x - 1, (int)pos.y)) {return false;}
-    }
-    else if (wallStates[0] == 1 && !NorthWall.activeSelf)
-    {
-      Debug.LogError("N puerta abierta");
-      return false;
-    }
-
-    if (wallStates[1] == 2)
-    {
-      Debug.LogError("S open");
-      if (!houseSetup.Instance.callCorneredCheck((int)pos.x + 1, (int)pos.y)) {return false;}
-    }
-    else if (wallStates[1] == 1 && !SouthWall.activeSelf)
-    {
-      Debug.LogError("S puerta abierta");
-      return false;
-    }
-
-    if (wallStates[2] == 2)
-    {
-      Debug.LogError("W open");
-      if (!houseSetup.Instance.callCorneredCheck((int)pos.x, (int)pos.y - 1)) {return false;}
-    }
-    else if (wallStates[2] == 1 && !WestWall.activeSelf)
-    {
-      Debug.LogError("W puerta abierta");
-      return false;
-    }
-
-    if (wallStates[3] == 2)
-    {
-      Debug.LogError("E open");
-      if (!houseSetup.Instance.callCorneredCheck((int)pos.x, (int)pos.y + 1)) {return false;}
-    }
-    else if (wallStates[3] == 1 && !EastWall.activeSelf)
-    {
-      Debug.LogError("E puerta abierta");
-      return false;
+      if (wallStates[i] == 2)
+      {
+        Debug.LogError($"{sideNames[i]} open");
+        if (!houseSetup.Instance.callCorneredCheck((int)pos.x + rowStep[i], (int)pos.y + colStep[i])) {return false;}
+      }
+      else if (wallStates[i] == 1 && !doorWalls[i].activeSelf)
+      {
+        Debug.LogError($"{sideNames[i]} puerta abierta");
+        return false;
+      }
     }
 
     return true;
